The app can shut itself down cleanly, but it cannot come back afterwards. Shutdown always ends in a plain exit, so anything that only takes effect at startup leaves the user to close the app and then find and launch it again by hand. Please give callers within the app a way to ask for the same orderly shutdown followed by a relaunch. If the relaunch is refused or fails, the app should still exit and the log should say why. An ordinary shutdown must behave as it does today.

The end of Shutdown is where the need shows. The normal path writes the On_Exit_Completed entry and calls Application.Current.Exit, and the catch logs Error_On_Exit and calls the same thing. Neither place consults anything that could select a different ending, and Shutdown takes no argument. Whoever wants the app to come back has to leave that to the user.

A caller could try to start a second copy of the app first and then call Shutdown. That puts two processes side by side while the old one is still going through the teardown that the header describes: background services, windows, then disposable services. Both would probably compete for the same devices and for whatever else the app holds exclusively. The relaunch belongs after the cleanup, at the very point where the process would otherwise exit.

The Windows App SDK already has a call for this, AppInstance.Restart in Microsoft.Windows.AppLifecycle. The file works with Microsoft.UI.Xaml, so the library is already in use. When the call succeeds it terminates the current process and launches the app again. When it is refused it returns a failure reason. I prefer it to starting the executable with Process.Start, because it does not need a path and does not depend on my timing the old process's exit. I bring the type in through an alias, in the same manner as the existing BatteryMonitor alias, so no other name from that namespace enters the file.

For the entry point I want a separate public method, ShutdownAndRestart, and I leave the signature of Shutdown alone. An optional parameter on Shutdown looks smaller, but it breaks any place that passes the method as a parameterless delegate, which is a natural way to hook up an exit command. The view model code already reaches the application through App.Current, so a public method on the same class is easy to get at from there.

The request then has to travel from that method to the two exit points. Passing a flag down a private overload works for the simple case, but closing the main window could conceivably raise a handler that calls Shutdown again, and that inner call would know nothing of the restart. I still have to check whether any handler does so. A private field, restartOnExit, removes the question: an inner call reads the same request as the outer one.

A field has its own danger, which is that it can outlive the request. If Shutdown throws before it reaches either exit point, the app keeps running, and a later ordinary shutdown would surprise the user by relaunching. So ShutdownAndRestart sets the field, calls Shutdown inside a try, and clears the field in a finally. The exception still reaches the caller exactly as it would from Shutdown itself.

Both exit points go through one helper, ExitOrRestart. It must be both, because the catch is also a place where the process ends. If the teardown throws, the user who asked for a restart still wants one, and since a successful restart terminates the process, whatever was left half closed goes with it. Sharing the helper also keeps the two endings from drifting apart.

Inside the helper the field is cleared before the restart is attempted. The normal path sits inside the outer try, so an exception from Application.Current.Exit lands in the catch, which calls the helper a second time. With the field already cleared, that second call goes straight to the plain exit and does not repeat a restart that has just failed. The request is therefore good for one attempt.

A failed restart must not leave the app alive, because by then its windows and services are probably gone. If AppInstance.Restart returns, I log the reason as a warning and fall through to Application.Current.Exit. If it throws, I log the exception message, in the same style of message plus ex.Message, and fall through as well. The new messages are plain literals, because the resource strings live elsewhere and this change stays within one file. Moving them into the resources can follow.

Two examples make the difference concrete. With Shutdown and a clean teardown, the present lines log On_Exit_Completed, call Application.Current.Exit and then log App_Process_Exit. Under the new lines restartOnExit is false, the helper skips its whole branch, and the same three things happen in the same order. With ShutdownAndRestart, for which there is no counterpart today, the field is true, On_Exit_Completed is logged, then the restart message, and AppInstance.Restart ends the process. If it returns NotInForeground instead, the log gets "Restart failed, exiting instead: NotInForeground", Application.Current.Exit runs, and App_Process_Exit follows.

That shows a small consequence for the log: after a successful restart, the App_Process_Exit entry is never written, because the process is gone before control returns. The restart message takes its place as the last entry, and I say so in the comment above that line. The comments at the normal exit point and in the file header also speak only of Application.Current.Exit, so both need to mention the relaunch.

A test should pin down that an ordinary Shutdown never attempts a restart, that a refused or throwing restart still leads to exactly one plain exit, and that the request is gone once ShutdownAndRestart has thrown. The static restart call makes this awkward to automate without a seam, so I would check the successful path by hand, both packaged and unpackaged, and confirm that the new instance starts with only the arguments it is given, which is an empty string here. The method carries the same threading rule as Shutdown: it has to run on the UI thread that owns the windows.

@@ -4,8 +4,9 @@
  * through WindowDetacher. Each Closed handler clears its field only when the closing window is
  * still the stored one. Shutdown works through a fixed order: background services first, then the
  * widget window, the device widgets, the secondary windows and the main window, then disposable
- * services, and finally Application.Current.Exit. Every step has its own try block, so one failure
- * does not skip the rest.
+ * services, and finally Application.Current.Exit, or a relaunch of the app when one was asked for
+ * through ShutdownAndRestart. Every step has its own try block, so one failure does not skip the
+ * rest.
  */
 using CommunityToolkit.Mvvm.Input;
 using EasyBluetooth.Models;
@@ -26,6 +27,7 @@
 using App.Taskbar;
 using BatteryMonitoring;
 using BatteryMonitor = BatteryMonitoring.BatteryMonitor;
+using AppInstance = Microsoft.Windows.AppLifecycle.AppInstance;
 using DeviceProfiles;
 using Localization2;
 using EasyBluetooth.Properties;
@@ -50,6 +52,12 @@
         private static readonly TimeSpan animationDelay = TimeSpan.FromMilliseconds(1200);
 
         /// <summary>
+        /// True while a shutdown started by ShutdownAndRestart is under way and its restart has not
+        /// been attempted yet. ExitOrRestart reads it to choose how the process ends.
+        /// </summary>
+        private bool restartOnExit;
+
+        /// <summary>
         /// Joins three parts with '|' and formats ModelPid as uppercase hex padded to at least four
         /// digits. For example, key K, role R and a pid of 31 give "K|R|001F". A pid above 0xFFFF
         /// is not cut off, so 0x12345 gives "K|R|12345".
@@ -226,6 +234,28 @@
             if (ReferenceEquals(feedbackWindow, sender))
             {
                 feedbackWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same teardown as Shutdown and then launches the app again. If the restart is
+        /// refused or fails, the app exits as it does after a plain Shutdown. Must run on the UI
+        /// thread, for the same reason as Shutdown.
+        /// </summary>
+        public void ShutdownAndRestart()
+        {
+            // A field carries the request, so a Shutdown call made by a window handler during the
+            // teardown honours it too.
+            restartOnExit = true;
+            try
+            {
+                Shutdown();
+            }
+            finally
+            {
+                // If Shutdown threw before it reached the exit, the app is still running. The
+                // request must not turn a later plain Shutdown into a restart.
+                restartOnExit = false;
             }
         }
 
@@ -597,18 +627,48 @@
                 }
 
                 Logger.Info(Strings.Logger.On_Exit_Completed, LogCategory.Lifecycle);
-                // Exit is called on the normal path and again in the catch below, so the app asks
-                // to exit whether or not cleanup threw.
-                Application.Current.Exit();
+                // ExitOrRestart is called on the normal path and again in the catch below, so the
+                // app asks to exit, or to restart when that was requested, whether or not cleanup
+                // threw.
+                ExitOrRestart();
             }
             catch (Exception ex)
             {
                 Logger.Error(Strings.Logger.Error_On_Exit, ex, LogCategory.Lifecycle);
-                Application.Current.Exit();
-            }
-
-            // Runs after Application.Current.Exit returns, on both paths.
+                ExitOrRestart();
+            }
+
+            // Runs after Application.Current.Exit returns, on both paths. A successful restart ends
+            // the process inside ExitOrRestart, so this entry is not written then.
             Logger.Info(Strings.Logger.App_Process_Exit, LogCategory.Lifecycle);
+        }
+
+        /// <summary>
+        /// Last act of Shutdown. Restarts the app when that was requested and exits otherwise.
+        /// AppInstance.Restart only returns when the restart was refused, and the app then exits,
+        /// because its windows and services are already torn down.
+        /// </summary>
+        private void ExitOrRestart()
+        {
+            if (restartOnExit)
+            {
+                // Cleared first, so a second call from the catch in Shutdown goes straight to Exit
+                // and does not repeat a failed restart.
+                restartOnExit = false;
+
+                try
+                {
+                    Logger.Info("Restarting the app after shutdown.", LogCategory.Lifecycle);
+                    var reason = AppInstance.Restart(string.Empty);
+                    Logger.Warning($"Restart failed, exiting instead: {reason}", LogCategory.Lifecycle);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning("Restart failed, exiting instead: " + ex.Message, LogCategory.Lifecycle);
+                }
+            }
+
+            Application.Current.Exit();
         }
 
         /// <summary>
